In CalculateWithNegativeDistanceFromStart, the bevel of a Left clean cut depends on which way the plane intersection happens to return its direction, so the same geometry can give either the expected angle or its supplement. Right cuts do not have this problem. Left cuts should get a bevel that is measured consistently, mirroring Right cuts, because a supplementary bevel tilts the saw the wrong way. Right cuts must keep their current results.

The bevel is the angle from dirBevel to dirAngle, measured about planeLine.Normal and passed through AngleUtils.RecalculateAngle. Both directions come from PlanePlaneIntersection, and the sign of an intersection line's direction carries no geometric meaning. The present code deals with that for dirBevel, which is negated unless it points toward the front side. It deals with it for dirAngle only when cut.Position is CutPosition.Right. A Left cut uses dirAngle exactly as returned, and the existing comment says so. That missing case is the cause of the problem.

Take a cross-section where x runs toward the side the Right normal points to and y runs toward the front. Suppose a Left cut has dirBevel (0.5, 0.866). If the intersection returns dirAngle as (1, 0), the two directions are 60 degrees apart. If it returns (-1, 0) for the same planes, they are 120 degrees apart, and today that second direction goes straight into the bevel calculation. With the new lines, (-1, 0) fails the check against BP.Right and is negated to (1, 0), so both cases start from 60 degrees. RecalculateAngle probably only folds reflex angles back into range, in which case it cannot repair a supplement; that still has to be checked.

Right cuts already turn dirAngle toward the side that the Left normal points to, so the mirrored rule for Left cuts is to turn it toward the side that the Right normal points to. I could instead negate a Left direction whenever it lies in front of BP.Left, but that would express one rule in two opposite forms. Using the opposite plane in each case keeps the symmetry obvious. Since the same step-and-negate test would then occur three times, I put it in a small private helper, OrientTowards, which also serves dirBevel. It keeps the step of 1000000 from faceCenter and the same IsPointInFrontOfPlaneByNormal call, so dirBevel and the Right branch behave as they do now.

I test for CutPosition.Left explicitly rather than using a plain else. A cut with any other position keeps its direction as returned, because nothing here says which end it should face. Left cuts whose direction already points toward the Right side keep their bevel, while the others can now get a different value, which is the intended change. The public signatures do not move, so the machine cuts parser that creates a CleanCutParserSpida is unaffected at compile time. The comment about Left cuts becomes false and has to be rewritten.

A test should use one sloped Left cut and arrange the planes so that the intersection direction comes back both ways, then require the same bevel each time. A mirrored Right cut should keep the bevel it has today. It is also worth covering a square Left cut, where the two directions are 90 degrees apart whichever sign is returned, because its bevel should stay at 90 degrees.

@@ -220,20 +220,20 @@
                         IntersectionUtils.PlanePlaneIntersection(planeLine, cutFacePlane).Direction.Normalize();
                     var dirAngle =
                         IntersectionUtils.PlanePlaneIntersection(planeLine, planeAngle).Direction.Normalize();
-                    var pointAngleCenter = faceCenter + dirAngle * 1000000;
 
                     // The bevel direction is flipped to point toward the front side, so the bevel
                     // does not depend on which way the intersection returned its direction.
-                    if (!(faceCenter + dirBevel * 1000000).IsPointInFrontOfPlaneByNormal(parsedElement.BP.Front))
-                    {
-                        dirBevel = dirBevel.Negate();
-                    }
-
-                    // Only Right cuts have their angle direction turned toward the side the Left
-                    // normal points to; Left cuts keep the direction as returned.
-                    if (cut.Position == CutPosition.Right && !pointAngleCenter.IsPointInFrontOfPlaneByNormal(parsedElement.BP.Left))
-                    {
-                        dirAngle = dirAngle.Negate();
+                    dirBevel = OrientTowards(dirBevel, faceCenter, parsedElement.BP.Front);
+
+                    // The angle direction is turned toward the opposite side of the beam: Right
+                    // cuts follow the Left normal and Left cuts follow the Right normal.
+                    if (cut.Position == CutPosition.Right)
+                    {
+                        dirAngle = OrientTowards(dirAngle, faceCenter, parsedElement.BP.Left);
+                    }
+                    else if (cut.Position == CutPosition.Left)
+                    {
+                        dirAngle = OrientTowards(dirAngle, faceCenter, parsedElement.BP.Right);
                     }
 
                     machineOperation.Bevel = AngleUtils.RecalculateAngle(dirBevel.AngleOnPlaneTo(dirAngle, planeLine.Normal));
@@ -293,4 +293,18 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Returns the direction, negated if needed, so that a far step along it from the origin ends
+    /// on the side the plane's normal points to.
+    /// </summary>
+    private static XYZ OrientTowards(XYZ direction, XYZ origin, Plane plane)
+    {
+        if ((origin + direction * 1000000).IsPointInFrontOfPlaneByNormal(plane))
+        {
+            return direction;
+        }
+
+        return direction.Negate();
+    }
 }
